The PIN tests spell out the same setup ritual in several places: entering the same six digits twice to set and verify a PIN. The value "123456" is also repeated as a bare literal. That includes the test that restarts and types "123456" to get past the PIN page, which only works because the sign-in helper happened to set that same value. If someone changes the helper's PIN, that test breaks for no visible reason. The setup step should be written once, and the kept PIN should be named once. Every test should keep doing exactly the same taps and checks.

Today `SignedInWithPin` builds a session, signs in as pin@example.com and calls `phone.EnterPin("123456")` twice in a row. The first entry answers "Please setup a PIN" and the second answers "Please verify PIN". The same pair of calls appears again in the setup-mismatch test, once setup restarts after the mismatch. It appears in the biometric enrolment test right after `phone.SignIn()`. It appears in the reset test with "246810" instead. So the rule that a PIN is set by entering it twice lives in four places, and the tests only make sense as a pair if all four agree.

The more fragile part is the bare "123456". In the test where the right PIN signs in, the session comes from `SignedInWithPin(Secure)`. It restarts, taps 9 and Delete, and then calls `phone.EnterPin("123456")`, expecting `[MainPage]`. Nothing in that test says where "123456" comes from. It is correct only because it matches the literal inside the helper. If the helper's PIN changes, this test lands on "2 attempts left." instead of the main page, and the link between the two values is invisible where it fails.

I want two things. The first is a named constant for the PIN that the helper keeps, so any test that relies on that PIN points at the same symbol. The second is a small static helper that takes the session and a PIN and enters it twice. That is the whole setup step. `SignedInWithPin` then calls the helper with the constant. The mismatch test, the biometric test and the reset test call it too, the last with its own "246810".

I considered folding the setup into `SignedInWithPin` alone and making the other tests call that. That does not fit. The biometric test needs `finger available` before sign-in and signs in with the default account. The mismatch test reaches setup only after a cancel, a restart and a deliberate wrong second entry. The reset test reaches setup through `tap Reset` and a browser sign-in. What they share is only the two entries, so the helper should cover exactly that and nothing more. I also thought about having the helper assert the "Please verify PIN" prompt between the entries. After a reset the first prompt is "Please enter new PIN", and I don't want to guess the second prompt in that flow. So the helper stays a plain pair of taps, and the existing explicit assertions stay where they are.

One entry has to stay direct. In the mismatch test, the wrong second entry is `phone.EnterPin("654321")`, whose returned text is checked for "vibrate 300 ms". That is not a setup pair, so it keeps calling `EnterPin` itself. The first entry just before it moves to the constant, since it is the same PIN. The later recovery pair becomes one helper call. The comment there still holds: after the mismatch, two matching entries are needed to reach the main page, and the helper makes exactly two.

The helper returns nothing. Every setup pair in the file today discards the output of both `EnterPin` calls, and the one place that reads output is the mismatch entry, which stays outside. Returning joined text that nobody reads would only invite confusion about how it is joined.

Here is a concrete case. In the reset test, the two lines `phone.EnterPin("246810")` become one call, `SetUpPin(phone, "246810")`. It issues `EnterPin("246810")` and then `EnterPin("246810")` again, the same taps in the same order, followed by the same `[MainPage]` assertion and the restart with "246810". In the right-PIN test, `phone.EnterPin("123456")` becomes `phone.EnterPin(Pin)`. `Pin` is "123456", so the taps sent are identical. The difference is that changing the constant now moves the helper and this test together.

No behaviour, message text or assertion changes. The tests still sign in as the same users and still enter the same digits. Every existing check stays as strict as before. The file header comment still describes `SignedInWithPin` correctly, since it still enters the same six digits twice. What the suite should keep pinning down is unchanged: two matching entries finish setup, a mismatch forces two more, and the kept PIN opens the app after a restart. With the constant, that last property is stated through the same name the helper uses.

@@ -24,6 +24,12 @@
         const string Secure = "AppSpecificSettings.EnableSecuritySignIn=true";
 
         /// <summary>
+        /// The PIN that SignedInWithPin sets up. Tests that restart after it enter this value to
+        /// get past the PIN page.
+        /// </summary>
+        const string Pin = "123456";
+
+        /// <summary>
         /// Returns the session without disposing it. Callers own it and wrap it in using, whose
         /// Dispose kills the app and deletes its data directory.
         /// </summary>
@@ -31,9 +37,18 @@
         {
             var phone = new PhoneSession(settings);
             phone.SignIn("pin@example.com");
-            phone.EnterPin("123456");
-            phone.EnterPin("123456");
+            SetUpPin(phone, Pin);
             return phone;
+        }
+
+        /// <summary>
+        /// Enters the same PIN twice, as the PIN page asks when a PIN is first set up, after a
+        /// mismatch and after a reset: the first entry sets it and the second verifies it.
+        /// </summary>
+        static void SetUpPin(PhoneSession phone, string pin)
+        {
+            phone.EnterPin(pin);
+            phone.EnterPin(pin);
         }
 
         [Fact]
@@ -51,7 +66,7 @@
             phone.SignIn("nopin@example.com");
             Assert.Contains("\"Please setup a PIN\"", phone.Screen);
 
-            phone.EnterPin("123456");
+            phone.EnterPin(Pin);
             Assert.Contains("\"Please verify PIN\"", phone.Screen);
             // EnterPin joins the output of every tap, so the vibration from the mismatch is found
             // in the returned text rather than on the screen.
@@ -60,8 +75,7 @@
 
             // After the mismatch, setup starts again from the first entry, so two matching entries
             // are needed to reach the main page.
-            phone.EnterPin("123456");
-            phone.EnterPin("123456");
+            SetUpPin(phone, Pin);
             Assert.Contains("[MainPage]", phone.Screen);
             Assert.DoesNotContain("[SecurityPage]", phone.Screen);
         }
@@ -101,7 +115,7 @@
             Assert.Contains("\"Delete\"", phone.Screen);
             phone.Do("tap Delete");
             Assert.Contains("\"Cancel\"", phone.Screen);
-            phone.EnterPin("123456");
+            phone.EnterPin(Pin);
             Assert.Contains("[MainPage]", phone.Screen);
 
             phone.Do("restart");
@@ -122,8 +136,7 @@
             phone.Do("tap Reset");
             phone.Do("signin pin@example.com");
             Assert.Contains("\"Please enter new PIN\"", phone.Screen);
-            phone.EnterPin("246810");
-            phone.EnterPin("246810");
+            SetUpPin(phone, "246810");
             Assert.Contains("[MainPage]", phone.Screen);
 
             phone.Do("restart");
@@ -153,8 +166,7 @@
             // PIN setup. On a restart, the fingerprint prompt replaces PIN entry.
             phone.Do("finger available");
             phone.SignIn();
-            phone.EnterPin("123456");
-            phone.EnterPin("123456");
+            SetUpPin(phone, Pin);
             Assert.Contains("waiting: fingerprint Enable biometric sign in [Not now]", phone.Screen);
             phone.Do("finger ok");
             Assert.Contains("[MainPage]", phone.Screen);
